The print window always uses the most recently written .dymo file in the Labels folder, or the embedded template when there is none. A site with several label layouts cannot reach the others without touching files on disk.

Let the view model offer every layout in that folder plus the embedded one, and let the user switch between them while the window is open. The preview and the printed label must follow the choice, still filled with the same patient's data. The default stays as today. If a chosen layout cannot be loaded, say so and keep the previous label; never print when no label is loaded.

Init decides which label the user gets, and it decides alone. It looks for a Labels folder beside the executable, sorts the *.dymo files by LastWriteTime descending and takes FirstOrDefault. Everything else in the folder is ignored, and the name of the file that won is kept only in a local variable, so the window has no means of saying which layout it is showing.

Take a folder holding A.dymo written on Monday and B.dymo written on Tuesday. Under the present lines fileName becomes the full path of B.dymo, that file is parsed, filled and loaded, and A.dymo can only be printed by touching the files, for example by saving it again so that its timestamp moves ahead. The embedded template is even further away: it is used only when fileName is null or empty, which means no file at all. With the new lines the same folder yields three entries in order, B, A and "Built-in label". B is loaded first, so the opening state is identical, and the other two are one selection away.

With no Labels folder, fileName stays an empty string today and the embedded resource is read. In the new code the list then has the single entry "Built-in label", whose FileName is null, and ReadXml reads the same resource. I keep the ordering and the fallback exactly as they are because the default has to stay as today, with the newest file being picked up without any action.

The cause is that finding a template, reading it, filling it and showing it are one block inside Init. None of it can run a second time without running all of Init, which also appends printers and roll names to their collections and resets the print options. Calling Init again on every selection would therefore duplicate printers and throw away the number of copies the user has typed. I split the block in two instead: one method lists the templates, another loads a given one, and Init calls both.

To load a second template later I need the patient again, and today it is only a parameter. I keep it in a field set next to the owner. It is a reference to the same object, so a later switch fills the label with whatever that object holds at that moment, which is the behaviour I would expect from a window opened for one patient.

For the entries I considered a plain list of file paths. That needs a magic string for the embedded template and shows the user long paths. A small nested class carrying a display name and an optional path is clearer, and it gives the reading of the XML a natural home. Its ToString returns the name, so a list control shows something sensible even without a display member being set.

The failure case deserves the most care. Once the user can choose any file in the folder, a file that is damaged or built differently becomes an ordinary event. All the work goes through a single SDK label object, and PrintLabelAction prints whatever that object holds. If a bad template fails after LoadLabelFromXML has run, the object may hold the bad label while the screen still shows the good preview. Printing would then produce something other than what is on the screen, which on a patient label is the worst outcome.

So I remember the XML text of the last label that loaded completely. When a switch fails, that text is loaded into the SDK object again and a preview is requested, as on a normal load. The bound picture is assigned only after the new preview has been decoded, so a failed switch does not disturb it as long as the old label can be put back. A missing preview also counts as a failure: LoadImage builds a MemoryStream from the bytes, and a null array throws there.

Putting the old label back can in theory fail too. In that case I clear the remembered text, the selection and the picture, and PrintLabelAction then shows "No label is loaded." and returns. I place this check after the printer name is read, so the order in which a missing printer shows itself does not move. After a successful Init the text is always set, so ordinary printing does not meet the check.

Reporting differs slightly between the two paths. Init keeps its catch and therefore its current message and its false result when the default template is bad. A failed switch names the template in the message, because the user has just picked it from a list and the bare exception text alone would not say which file is at fault.

There is a known awkwardness with WPF here. When a property setter refuses a value while a combo box is still pushing it, the control can go on displaying the refused item. I raise the change notification through the dispatcher after the setter has finished, so the control reads the real selection again. I do this after the message box closes, since a message box pumps the queue and would otherwise run the notification too early.

The setter also ignores null and the entry already selected. Null arrives when a bound list is cleared, which happens at the start of filling the list, and it must not unload the label. Ignoring the current entry avoids a needless render, with the consequence that a file edited while it is selected is read again only after switching away and back.

The switch runs synchronously, just as the first load does in Init. Moving it to a background thread would raise the question of whether the SDK object tolerates that, and of what printing does in the meantime, and nothing in this code needs it. The window still has to bind a control to LabelTemplates and SelectedTemplate; that belongs to its markup, and until then it behaves as it does now.

Tests should pin down the order of the list for two files with different write times, with the embedded entry last, and the single entry when the folder is absent. They should check that Init selects the first entry, that choosing another one replaces the preview and keeps Copies and the printers as they are, and that a malformed file leaves SelectedTemplate and ImageSourcePreview unchanged. Because the SDK and MessageBox are called directly, the last two probably have to be checked by hand or with the SDK installed.

@@ -1,9 +1,10 @@
 /*
- * View model for the label print window. Init loads a .dymo label template, fills its text objects
- * from a DymoPatientInfo, has the DYMO SDK render a preview, and lists the printers the SDK
- * reports. The bound properties collect print options, and PrintLabelAction sends the loaded label
- * to the selected printer with those options. Init must run first, because it sets the owner, the
- * default options and the label that printing uses.
+ * View model for the label print window. Init lists the .dymo label templates, loads the default
+ * one, fills its text objects from a DymoPatientInfo, has the DYMO SDK render a preview, and lists
+ * the printers the SDK reports. Setting SelectedTemplate later loads another template for the same
+ * patient and renders its preview. The bound properties collect print options, and
+ * PrintLabelAction sends the loaded label to the selected printer with those options. Init must
+ * run first, because it sets the owner, the patient, the default options and the first label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,62 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DymoPrint.Vm
 {
     public class MainVm : VMBase
     {
         /// <summary>
+        /// Label layout the user can choose: a *.dymo file or the template embedded in the program
+        /// </summary>
+        public sealed class LabelTemplate
+        {
+            public LabelTemplate(string name, string fileName)
+            {
+                this.Name = name;
+                this.FileName = fileName;
+            }
+
+            /// <summary>
+            /// Name shown to the user
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Full path of the template file, null for the embedded template
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Read the template; a file is read anew on every call
+            /// </summary>
+            public XDocument ReadXml()
+            {
+                return this.FileName == null ?
+                    Utils.XmlHelper.GetXmlFromResource("uoFolderLabelDYMO30323.dymo") :
+                    XDocument.Parse(File.ReadAllText(this.FileName));
+            }
+
+            // Lists without a display member show the name.
+            public override string ToString() => this.Name;
+        }
+
+        /// <summary>
         /// Set by Init; while it is null, changing the printer skips the command refresh.
         /// </summary>
         private MainWindow _owner;
+
+        /// <summary>
+        /// Set by Init; every template loaded later is filled from the same patient.
+        /// </summary>
+        private DymoPatientInfo _patient;
+
+        /// <summary>
+        /// Filled xml of the last label that loaded completely, null while there is none. It is
+        /// used to put that label back when another template fails to load.
+        /// </summary>
+        private string _labelXml;
 
         /// <summary>
         /// object of label
@@ -52,6 +100,30 @@
         /// List of available prinnters
         /// </summary>
         public ObservableCollection<DymoSDK.Interfaces.IPrinter> Printers { get; } = new ObservableCollection<DymoSDK.Interfaces.IPrinter>();
+
+        /// <summary>
+        /// List of available label templates: files first, newest on top, then the embedded one
+        /// </summary>
+        public ObservableCollection<LabelTemplate> LabelTemplates { get; } = new ObservableCollection<LabelTemplate>();
+
+        private LabelTemplate _selectedTemplate;
+        /// <summary>
+        /// Template of the loaded label; setting it loads the template and renders its preview
+        /// </summary>
+        public LabelTemplate SelectedTemplate
+        {
+            get => _selectedTemplate;
+            set
+            {
+                // A bound list writes null when its items are cleared; that must not unload the
+                // label. Choosing the current template again has nothing to do.
+                if (value == null || value == _selectedTemplate)
+                {
+                    return;
+                }
+                ChangeTemplate(value);
+            }
+        }
 
         private DymoSDK.Interfaces.IPrinter _selectedPrinter;
         /// <summary>
@@ -182,9 +254,13 @@
         /// </summary>
         public int PrintersFound => Printers.Count;
 
+        /// <summary>
+        /// Set the defaults, load the default template for the patient and list the printers
+        /// </summary>
         public bool Init(MainWindow owner, DymoPatientInfo patient)
         {
             this._owner = owner;
+            this._patient = patient;
             // Defaults go through the properties so bindings see them; Copies = 1 also leaves
             // collating disabled.
             this.Copies = 1;
@@ -197,37 +273,10 @@
                 DymoSDK.App.Init();
 
                 // init Label
-                string xmlLabel;
-                {
-                    var exeDir = (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                    var labelDir = Path.Combine(exeDir, "Labels");
-                    var fileName = string.Empty;
-                    if (Directory.Exists(labelDir))
-                    {
-                        var directoryInfo = new DirectoryInfo(labelDir);
-                        // Takes the most recently written *.dymo file in a Labels folder beside
-                        // the executable; with no folder fileName stays empty, and with no file it
-                        // becomes null.
-                        fileName = directoryInfo.EnumerateFiles("*.dymo").OrderByDescending(f => f.LastWriteTime).FirstOrDefault()?.FullName;
-                    }
-
-                    // Both an empty and a null name fall back to the embedded template resource.
-                    var xml = string.IsNullOrEmpty(fileName) ?
-                        Utils.XmlHelper.GetXmlFromResource("uoFolderLabelDYMO30323.dymo") :
-                        XDocument.Parse(File.ReadAllText(fileName));
-                    SetPatientInfo(xml, patient);
-                    // The filled document is turned back into text, with its XML declaration,
-                    // because the SDK loads the label from a string.
-                    xmlLabel = Utils.XmlHelper.ToStringWithDeclaration(xml);
-                }
-
-                this._dymoSdkLabel.LoadLabelFromXML(xmlLabel);
-                // The preview is requested before Preview is read, and those bytes are decoded
-                // into the bound bitmap.
-                this._dymoSdkLabel.GetPreviewLabel();
-
-                // set preview
-                this.ImageSourcePreview = LoadImage(_dymoSdkLabel.Preview);
+                // The first entry is the default: the newest template file, or the embedded
+                // template when there is no file.
+                FillTemplates();
+                LoadTemplate(this.LabelTemplates.First());
 
 
                 // get printers
@@ -267,8 +316,15 @@
         /// </summary>
         public void PrintLabelAction()
         {
-            // Needs a selected printer and a label already loaded by Init.
+            // Needs a selected printer and a label loaded by Init or by choosing a template.
             var printName = SelectedPrinter.Name;
+            // Without a completely loaded label the SDK object may hold anything, so nothing is
+            // sent to the printer.
+            if (this._labelXml == null)
+            {
+                MessageBox.Show("No label is loaded.");
+                return;
+            }
             try
             {
                 // True when the label holds any barcode or image object; the value is passed as
@@ -300,6 +356,97 @@
         }
 
 
+        /// <summary>
+        /// Fill the list of templates from the Labels folder beside the executable
+        /// </summary>
+        private void FillTemplates()
+        {
+            this.LabelTemplates.Clear();
+
+            var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var labelDir = Path.Combine(exeDir, "Labels");
+            if (Directory.Exists(labelDir))
+            {
+                var files = new DirectoryInfo(labelDir).EnumerateFiles("*.dymo").OrderByDescending(f => f.LastWriteTime);
+                foreach (var file in files)
+                {
+                    this.LabelTemplates.Add(new LabelTemplate(Path.GetFileNameWithoutExtension(file.Name), file.FullName));
+                }
+            }
+
+            // The embedded template is always offered, so the list is never empty.
+            this.LabelTemplates.Add(new LabelTemplate("Built-in label", null));
+        }
+
+        /// <summary>
+        /// Load a template filled with the patient info, render its preview and make it current.
+        /// Throws when any step fails; the bound properties then still describe the old label.
+        /// </summary>
+        private void LoadTemplate(LabelTemplate template)
+        {
+            var xml = template.ReadXml();
+            SetPatientInfo(xml, this._patient);
+            // The filled document is turned back into text, with its XML declaration,
+            // because the SDK loads the label from a string.
+            var xmlLabel = Utils.XmlHelper.ToStringWithDeclaration(xml);
+
+            this._dymoSdkLabel.LoadLabelFromXML(xmlLabel);
+            // The preview is requested before Preview is read, and those bytes are decoded
+            // into the bound bitmap.
+            this._dymoSdkLabel.GetPreviewLabel();
+            var preview = LoadImage(_dymoSdkLabel.Preview);
+
+            // Nothing is published before every step above has succeeded.
+            this._labelXml = xmlLabel;
+            this._selectedTemplate = template;
+            this.ImageSourcePreview = preview;
+            NotifyPropertyChanged(nameof(SelectedTemplate));
+        }
+
+        /// <summary>
+        /// Switch to another template; when it cannot be loaded the previous label stays
+        /// </summary>
+        private void ChangeTemplate(LabelTemplate template)
+        {
+            try
+            {
+                LoadTemplate(template);
+            }
+            catch (Exception ex)
+            {
+                RestoreLabel();
+                MessageBox.Show($"Label template \"{template.Name}\" could not be loaded.{Environment.NewLine}{ex.Message}");
+                // A bound combo box ignores a notification raised while it is still writing its
+                // selection, so the real selection is announced after the setter has returned.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged(nameof(SelectedTemplate))));
+            }
+        }
+
+        /// <summary>
+        /// Put the last good label back into the SDK object after a failed load
+        /// </summary>
+        private void RestoreLabel()
+        {
+            if (this._labelXml == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._dymoSdkLabel.LoadLabelFromXML(this._labelXml);
+                this._dymoSdkLabel.GetPreviewLabel();
+            }
+            catch (Exception)
+            {
+                // The SDK object no longer matches the preview on screen: drop the label, which
+                // also stops PrintLabelAction until a template loads again.
+                this._labelXml = null;
+                this._selectedTemplate = null;
+                this.ImageSourcePreview = null;
+            }
+        }
+
         private BitmapImage LoadImage(byte[] array)
         {
             using (var mem = new MemoryStream(array))
